A validation result can keep the exception behind it only when it is built straight from that exception. It is then always an Error with the general code and the exception's own text. Services that report their own code, a clearer message or a milder severity must drop the exception. Let them keep it with any finding, for int and long codes alike. The debugger text should also name the exception's type. Existing constructor calls should give the same stored values.

The constructor that takes a source and an exception passes StandardValidationCodes.General, exception.Message and ValidationResultType.Error on to the four-argument constructor, and then stores the exception in its body. So keeping the exception forces the general code, the raw text and the Error type. A caller with a code of its own can use the four-argument form, but that form has no place for an exception. Such a caller has to choose between a meaningful finding and the cause behind it.

I add a constructor that takes source, code, message, type and exception, plus a twin that takes the code as a long, because the four-argument form already has a long version that casts to int. The exception constructor then becomes a special case of the new one, so outside deserialization the exception is stored in one place only. A public setter for the exception would also work, but the result is meant to be read-only once built, so a constructor argument fits better. Making the exception an optional parameter on the existing constructor would change a signature that already compiled callers bind to. ValidationManager, for one, builds results by passing a source and a code, so a separate overload is the compatible choice.

The debugger text needs to follow. Today it formats type, code, message and source name, which is enough while the message comes from the exception. Once a caller writes its own message, nothing in that text hints that there is an exception. I append the type name in square brackets when an exception is present and leave the text as it is otherwise. This also changes the debugger text of results built by the existing exception constructor, and the task asks for that.

Take a source named Order, code 4001, the message "Price service did not answer", a warning type and a TimeoutException. Today the closest call leaves the exception out, and the debugger shows "Warning 4001: Price service did not answer (Order)", assuming the enum member is called Warning. With the new constructor the same finding holds the exception and shows "Warning 4001: Price service did not answer (Order) [TimeoutException]". If I build from new TimeoutException("Timed out") alone, the code is still the general one, the message is "Timed out" and the type is Error, both before and after. Only the bracketed suffix in the debugger text is new.

A null exception passed to the new constructor simply means there is none, and the result equals what the four-argument form builds. The old exception constructor still reads exception.Message before anything else, so a null there fails as it does now. Tests should pin down that code, message, type and exception all come through both new overloads, that a null exception adds no suffix, and that the exception constructor keeps its general code and Error type. Serialization probably carries the stored exception already, since the existing constructor fills the same field, but a round trip with a custom code is worth checking too.

@@ -28,7 +28,12 @@
 
 		internal virtual string DebuggerDisplay
 		{
-			get { return string.Format("{0} {1}: {2} ({3})", _type, _code, _message, _source != null ? _source.Name : "null"); }
+			get
+			{
+				var text = string.Format("{0} {1}: {2} ({3})", _type, _code, _message, _source != null ? _source.Name : "null");
+				// The message may be the caller's own, so the exception behind it is named as well.
+				return _exception != null ? string.Format("{0} [{1}]", text, _exception.GetType().Name) : text;
+			}
 		}
 
 		public ValidationResult(ITypedItem source, int code, string message, ValidationResultType type)
@@ -55,9 +60,26 @@
 		/// keeps the exception itself.
 		/// </summary>
 		public ValidationResult(ITypedItem source, Exception exception)
-			: this(source, StandardValidationCodes.General, exception.Message, ValidationResultType.Error)
+			: this(source, StandardValidationCodes.General, exception.Message, ValidationResultType.Error, exception)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the exception behind a finding that has its own code, message and type. The
+		/// message is used as given, and the exception may be null when there is none.
+		/// </summary>
+		public ValidationResult(ITypedItem source, int code, string message, ValidationResultType type, Exception exception)
+			: this(source, code, message, type)
 		{
 			_exception = exception;
+		}
+
+		/// <summary>
+		/// The same for callers that give their code as a long.
+		/// </summary>
+		public ValidationResult(ITypedItem source, long code, string message, ValidationResultType type, Exception exception)
+			: this(source, (int)code, message, type, exception)
+		{
 		}
 
 		protected ValidationResult(SerializationInfo info, StreamingContext context)
